The export dialog's saved field settings are fragile. If the JSON settings file is damaged or cannot be read, opening the export dialog fails completely. If the file cannot be written on close, for example because its folder is missing or the file is locked, the close handler throws. Both cases should tell the user what went wrong and keep the dialog usable.

LoadExportField runs from the ExportForm constructor, right after InitGui. It checks that "nativ\\exportField.json" exists and then calls JsonConfigHelper.ReadConfig with no protection around it. A truncated or hand-edited file probably makes the JSON reader throw. That exception then escapes LoadExportField and the constructor, so every view that does new ExportForm() fails before the dialog appears. The user cannot export anything until someone finds and deletes the file. The write side has the same gap. ExportForm_FormClosed calls JsonConfigHelper.WriteConfig directly, so a locked or read-only file, or a missing "nativ" folder, raises an exception from inside a FormClosed handler. That probably surfaces as an unhandled UI-thread exception after the user has already finished the export.

I want both file operations contained and explained. For the read, I catch the exception, set exportFieldData to null and show a short message that the saved settings could not be read and the defaults are in use. Nulling the field matters. The existing `if (exportFieldData != null)` block then skips the overlay, so every dictionary keeps its in-code defaults. On close, ExportForm_FormClosed sees null, builds a fresh AppExportFieldData and writes it over the bad file, so the damage heals itself the next time the dialog closes. I considered deleting the damaged file straight away. I prefer leaving it until a good save replaces it, which is less surprising. Failing silently is no better than today for the user, who would just see their field choices vanish without a reason.

For the write, I first call Directory.CreateDirectory("nativ"), which does nothing if the folder exists, and then write inside a try. On failure I show the reason instead of letting it escape. The form is already closed at that point, so the only loss is the field selection, and the message says so through its wording. Without the directory step, a fresh working directory with no "nativ" folder would likely fail on every close, unless the helper creates folders itself. I have not checked that, so creating the folder here costs nothing either way. I catch Exception rather than specific types because the JSON library's exception type is not something this file references.

Here is an example. A file containing only `{"StockOrderDic":` today probably throws from ReadConfig, and the constructor fails. After the change, the user sees "读取导出字段设置失败，将使用默认设置：" followed by the parser message. The dialog opens with default checkboxes, and closing it rewrites a valid file. In a second case, with no "nativ" folder, the read already returns early because File.Exists is false. The close then probably throws a DirectoryNotFoundException today. After the change the folder is created and the save succeeds.

Titles stay "导出提示", like the other titled messages in this form. The export flow, its messages and the order of field restoration do not change. A test should pin three things: a corrupt settings file still lets the form construct with default dictionaries; a read-only settings file lets the form close without throwing; a missing folder ends with the file present after close.

@@ -43,7 +43,18 @@
             if (!System.IO.File.Exists("nativ\\exportField.json")) return;
             // exportFieldData stays on the form, and ExportForm_FormClosed reuses it, so any other
             // properties read from the file are written back unchanged.
-            exportFieldData = JsonConfigHelper.ReadConfig<AppExportFieldData>("nativ\\exportField.json");
+            try
+            {
+                exportFieldData = JsonConfigHelper.ReadConfig<AppExportFieldData>("nativ\\exportField.json");
+            }
+            catch (Exception ex)
+            {
+                // A damaged or unreadable file must not stop the dialog from opening. The defaults
+                // stay, and with no settings object loaded, ExportForm_FormClosed starts a fresh
+                // one on close and writes it over the bad file.
+                exportFieldData = null;
+                MessageBox.Show("读取导出字段设置失败，将使用默认设置：\r\n" + ex.Message, "导出提示");
+            }
 
             if (exportFieldData != null)
             {
@@ -834,8 +845,19 @@
             exportFieldData.FutureMarginRateDic = FutureMarginRateFields;
             exportFieldData.FutureCommRateDic = FutureCommRateFields;
             // Written to the same relative path that LoadExportField reads, resolved against the
-            // current working directory.
-            JsonConfigHelper.WriteConfig<AppExportFieldData>(exportFieldData, "nativ\\exportField.json");
+            // current working directory. The folder is created first so a fresh working directory
+            // does not lose the settings.
+            try
+            {
+                Directory.CreateDirectory("nativ");
+                JsonConfigHelper.WriteConfig<AppExportFieldData>(exportFieldData, "nativ\\exportField.json");
+            }
+            catch (Exception ex)
+            {
+                // The form is already closed, so a failed save only loses the field choice; it is
+                // reported instead of escaping from the close handler.
+                MessageBox.Show("保存导出字段设置失败，本次字段选择未能保存：\r\n" + ex.Message, "导出提示");
+            }
         }
         #endregion
     }
